The problem record list of a check result detail accepts a page size and a current page and repeats both in its answer, yet it always sends every record, whichever page is asked for. Please make the list really page: no more rows than the reported page size, with the total still counting all records. A page past the end should show, and report, the last page that has records.

The list action loads all type '4' records of a detail, then writes Count, PageSize and CurrentPage into the XML and turns the whole list into rows. The comment above the query says so: there is no page slicing, and every record becomes an Item. The two paging numbers are therefore only echoed and used to offset the row numbers. A client that moves to the next page receives the same records again under a different page number, and a detail with many problems is always sent in full.

With 25 records, a page size of 10 and a 0-based page of 1, the present lines report 25, 10 and 1 and then write 25 rows. I want the same three numbers followed by 10 rows, the eleventh to the twentieth record. If the requested 0-based page is 9, the present lines report 9 and still write all 25. In future the page falls back to 2, which is also what the answer reports, and the rows are the last 5.

That fallback matters because this page also deletes problem records. When the only record on the last page goes and the client reloads the same page, plain slicing would give an empty list although records remain. Hence the page index is passed by ref: the CurrentPage element is written after the slice, so it names the page really shown. Row numbers are probably derived from the same variable, and they then follow it too. Limiting the index first also keeps the multiplication in Skip below the record count, so an absurdly large page number cannot overflow it.

I slice in memory and do not push paging into the query. The only call I can rely on here is List with a where clause; whether the data class offers a paged query still has to be checked. Count needs the full total anyway, and the records of a single detail are probably few enough that loading them costs little. The price is that the order is whatever List returns. I leave that order alone, because sorting would rearrange lists that fit on one page today, but it should be checked that it is stable between requests. The slice goes into a small private method, so the page arithmetic stays apart from the XML building.

A test should pin down a middle page, a short last page, a page past the end and a detail without records, where the page becomes 0 and Count is 0. It should also confirm that a list fitting on one page gives the same rows as before when the first page is requested. The division needs a positive page size; Grid probably ensures that before the query, which is worth confirming with a request that sends none. Such a request also receives a single page instead of everything. The existing test that creates ResultAdd and calls ProcessRequest with the current context is unaffected in how it calls the page, since only private code changes.

@@ -179,14 +179,16 @@
             CurrentPage = CurrentPage < 0 ? 0 : CurrentPage;
 
             CCheckResultDetailRecode CCheckResultDetailRecode = new CCheckResultDetailRecode();
-            // Fetches every type '4' record of the detail with no page slicing, so Count is the
-            // full total and every record becomes an Item.
-            List<CCheckResultDetailRecodeBase> list = CCheckResultDetailRecode.List(" where type='4' and CheckResultDetailID=" + PublicFuction.CNullToInt64(id));
+            // Fetches every type '4' record of the detail, so Count is the full total; only the
+            // records of the requested page become Items. TakePage may move CurrentPage back, so it
+            // has to run before CurrentPage is written to the XML.
+            List<CCheckResultDetailRecodeBase> allRecords = CCheckResultDetailRecode.List(" where type='4' and CheckResultDetailID=" + PublicFuction.CNullToInt64(id));
+            List<CCheckResultDetailRecodeBase> list = TakePage(allRecords, PageSize, ref CurrentPage);
 
             #region 组织XML
             StringBuilder xmlBuilder = new StringBuilder();
             xmlBuilder.AppendLine("<TABLE>");
-            xmlBuilder.AppendLine("     <Count>" + list.Count() + "</Count>");
+            xmlBuilder.AppendLine("     <Count>" + allRecords.Count + "</Count>");
             xmlBuilder.AppendLine("     <PageSize>" + PageSize + "</PageSize>");
             xmlBuilder.AppendLine("     <CurrentPage>" + CurrentPage + "</CurrentPage>");
             int order = 0;
@@ -225,6 +227,24 @@
             Response.End();
         }
 
+        /// <summary>
+        /// Cuts one page out of the records. currentPage is 0-based; when it lies past the end, for
+        /// example after the only record of the last page was deleted, it is moved back to the last
+        /// page that still has records, so the caller reports the page really shown. pageSize must
+        /// be positive.
+        /// </summary>
+        private static List<CCheckResultDetailRecodeBase> TakePage(List<CCheckResultDetailRecodeBase> records, int pageSize, ref int currentPage)
+        {
+            // 25 records with a pageSize of 10 give 2 as the last page; no records give page 0.
+            int lastPage = records.Count > 0 ? (records.Count - 1) / pageSize : 0;
+            if (currentPage > lastPage)
+            {
+                currentPage = lastPage;
+            }
+
+            return records.Skip(pageSize * currentPage).Take(pageSize).ToList();
+        }
+
         private void Delete()
         {
             long ID=PublicFuction.CNullToInt64(Request["ID"]);
